The input manager has no way to stop taking input for a while, for example during a dialogue or a cutscene. Switching the component off does not help: a button held at that moment keeps its held state, and on-screen buttons can still register presses. Add a switch that game code can turn on and off, with normal input as the default. While it is on, neither input nor pointer presses should start anything, and any held button should go through its usual release so that players stop cleanly. Existing callers must see no difference.

The class offers eight button states that anyone may read, but nothing that lets game code say "not now". Update always ends in GetInputButtons, and PointerEnter always moves an Off button to ButtonDown. A scene that wants the player to stand still has to work around this in every script that reads the states, or switch the whole component off.

Switching the component off is the obvious candidate, and it behaves badly. Unity then calls neither Update nor LateUpdate, and those are what carry a button through its cycle. If ArrowRight is ButtonPressed at that moment, it stays ButtonPressed for as long as the component is off. The player scripts compare ArrowLeft and ArrowRight with ButtonPressed, so the character would probably keep walking through the cutscene. PointerEnter is a plain public method, so it still runs on a disabled component and can leave a button in ButtonDown with no LateUpdate to move it on. I want a switch that keeps the cycle turning and closes only the sources.

So I add a public bool property, InputSuspended, which is false unless somebody sets it. Update then has two paths: with the flag off it calls GetInputButtons as today, and with the flag on it releases what is held instead. LateUpdate needs no change, because it already takes ButtonUp to Off. I prefer a property to a pair of suspend and resume methods, since there is only one bit of state and the caller should be able to read it back.

The release belongs in Update and not in the property's setter. ButtonUp lasts only until the next LateUpdate. If the setter wrote ButtonUp straight away, a script that sets the flag late in the frame could have the state wiped before the player script looked at it. PlayerControl calls BButtonUp only when it sees that state, so a missed release would matter. Done in Update, the release appears at the same point in the frame as one read from real input, and readers get the same chance to see it. The price is that a held button stays held until the next Update, which is one frame at most.

Releasing has to respect the current state. Update runs every frame while the flag is on, so setting ButtonUp blindly would make every idle button report a release again and again. The helper turns only ButtonDown and ButtonPressed into ButtonUp and hands back Off and ButtonUp unchanged. Take ArrowRight at ButtonPressed when the flag goes on: the next Update gives ButtonUp, LateUpdate gives Off, and the Update after that finds Off and leaves it. Today nothing in Update would end that hold except the reading of input itself.

PointerEnter needs its own guard, because it does not go through Update. Without one, PointerEnter("ArrowRight") on an Off button would still give ButtonDown while suspended, and the following Update would turn it into ButtonUp, so a reader could see a phantom press and release. With the guard the call returns at once and ArrowRight stays Off. PointerExit can stay open: it only ends a press, which is harmless here, and blocking it would gain nothing.

Resuming is simply setting the flag to false. A pointer that entered a button during the suspension has to enter again, as its press was never recorded. A key held right through is less uniform: an arrow probably comes back as held, while an action button probably waits for a new press. That follows from how input is read and seems reasonable, but it should be checked in play.

A test should pin down that a held arrow goes to ButtonUp after one Update and to Off after LateUpdate, that further frames stay at Off, and that PointerEnter does nothing while suspended but works again afterwards. The level tests already drive arrows and BtnA through PointerEnter and PointerExit; as the flag defaults to false, those calls take the same path as before.

@@ -4,7 +4,8 @@
  * Update reads input through GetInputButtons, then LateUpdate in the same frame moves ButtonDown
  * to ButtonPressed and ButtonUp to Off. A down or up state therefore lasts only from when it is
  * set until the next LateUpdate. PointerEnter and PointerExit drive the same properties from UI
- * buttons, so both sources share one state per button.
+ * buttons, so both sources share one state per button. While InputSuspended is set, Update
+ * releases held buttons instead of reading input, and PointerEnter is ignored.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
     public ButtonStates DButton { get; protected set; }
 
     /// <summary>
+    /// While true, no new press is taken from input or pointer, and held buttons are released on
+    /// the next Update. Unlike disabling the component, this lets the states run on to Off.
+    /// </summary>
+    public bool InputSuspended { get; set; }
+
+    /// <summary>
     /// All states start Off. A new press, from input or pointer, only moves a button to ButtonDown
     /// when it is Off.
     /// </summary>
@@ -63,7 +70,10 @@
 
         // Input is read in Update so that LateUpdate, later in the same frame, can move on the
         // transient states it sets.
-        GetInputButtons();
+        if (InputSuspended)
+            ReleaseHeldButtons();
+        else
+            GetInputButtons();
     }
 
     /// <summary>
@@ -250,11 +260,40 @@
     }
 
     /// <summary>
+    /// Runs in Update while input is suspended, so that a release shows up at the same point in
+    /// the frame as one read from input.
+    /// </summary>
+    private void ReleaseHeldButtons()
+    {
+        ArrowLeft = ReleaseIfHeld(ArrowLeft);
+        ArrowRight = ReleaseIfHeld(ArrowRight);
+        ArrowUp = ReleaseIfHeld(ArrowUp);
+        ArrowDown = ReleaseIfHeld(ArrowDown);
+        AButton = ReleaseIfHeld(AButton);
+        BButton = ReleaseIfHeld(BButton);
+        CButton = ReleaseIfHeld(CButton);
+        DButton = ReleaseIfHeld(DButton);
+    }
+
+    /// <summary>
+    /// Off and ButtonUp come back unchanged, so an idle button never reports a release.
+    /// </summary>
+    private static ButtonStates ReleaseIfHeld(ButtonStates state)
+    {
+        if (state != ButtonStates.ButtonPressed && state != ButtonStates.ButtonDown)
+            return state;
+        return ButtonStates.ButtonUp;
+    }
+
+    /// <summary>
     /// The btn string chooses the property, using BtnA to BtnD for the action buttons. Only an Off
-    /// button moves to ButtonDown, and an unknown name does nothing.
+    /// button moves to ButtonDown, and an unknown name does nothing. Ignored while suspended.
     /// </summary>
     public void PointerEnter(string btn)
     {
+        if (InputSuspended)
+            return;
+
         switch (btn)
         {
             case "ArrowRight":
